The system message panel keeps offering messages whose time has already run out. An expired message can still open the panel, still takes a place in the page count, and stays on screen with its countdown stuck at "00:00". Once a message's time is up, it should no longer open the panel, be paged to or be counted. If it is on screen at that moment, the panel should move to a neighbouring message, or close if none remains. hasMessage and hasNewMessage should ignore expired messages too. Messages that arrive with a leftTime of zero or less should still be shown.

The panel treats leftTime purely as something to print. Update and SetCurrInfo both work out the remaining seconds as leftTime minus the whole seconds since RecvTime, but the result only decides what the countdown label says or whether it is shown. Nothing that chooses a message looks at it. hasNewMessage checks for a null entry and for the id in m_lstRead, hasMessage checks that the list has entries, and the paging handlers only clamp the index to the ends of the list.

So an expired message behaves like a fresh one everywhere except in the countdown. If it is open when its time ends, Update clamps the negative value to zero and the label stays at "00:00". If the player pages away and back, SetCurrInfo sees a negative value and hides the label, which leaves an out-of-date notice with no sign that it is out of date.

Take three messages with leftTime 100, 30 and 500, received when realtimeSinceStartup is 50, with the second on screen. At 80 the second has 0 seconds left. Today the panel reads "2/3" with "00:00" and stays that way. What I want at that moment is the third message, page text "2/2", and a countdown of 470 seconds, which prints as "07:50".

Opening is the other case. Take two messages with leftTime 20 and 60, and a player who opens the panel 25 seconds after they arrive. The Visiable setter sets m_nIndex to 0, so today the expired message appears as "1/2" with its countdown hidden, because its remaining time is -5. Afterwards the second message should come up as "1/1" with "00:35". If only the first message had been sent, hasMessage should be false and the setter should refuse to open, just as it does for an empty list.

The rule needs care for messages without a deadline. SetCurrInfo already has a branch for a negative remaining time that shows the title and body without a countdown, so a server probably sends zero or a negative leftTime for notices that are not timed; I have to infer that. Treating those as expired would make them vanish on arrival. I therefore call a message expired only when its leftTime was positive on receipt and its remaining seconds have reached zero. A message that arrives with zero or less stays eligible, and its countdown is handled as it is today.

The obvious alternative is to delete expired entries from m_sysMsgList.msg. It would make the counts right for free, but I don't like it. The same list object is bound to the data store, and removing entries shifts every later index, so m_nIndex would need correcting on each removal. Pruning in the getters would also give hasMessage a side effect. Leaving the list as received and deciding eligibility when it is read keeps m_nIndex as a plain list index.

That leads to a small set of private helpers: one for the remaining seconds, one for whether a message is still live, one that searches from an index in a given direction, and one that counts live messages before an index. hasMessage becomes a search from the front, and hasNewMessage walks the same search and asks IsRead for each hit. The second still treats null entries as unusable through the live test, and a list holding only nulls now also makes hasMessage false, which is sensible since SetCurrInfo could not display any of them.

Paging uses the same search. Next looks forward from the position after the current one, Previous looks backward, and when nothing is found the index stays and the current message is shown again. That keeps the stop-at-the-ends behaviour without the separate clamping lines, and the search returns -1 for a missing list, so the handlers need no list guard of their own.

The page text has to follow. Printing nIndex + 1 over the full count would produce jumps such as "1/3" to "3/3" once the middle message expires. Position and total should both be counted over live messages, so the player sees "1/2" and "2/2".

There is a less obvious consequence: a message other than the current one can expire while the panel is open, and then the total on screen is wrong although the current message is fine. SetCurrInfo does not run at that point, so Update has to notice. I remember the total last written to the label and rewrite the label only when the live count differs. Counting a short list each frame is cheap, and it avoids setting the label text needlessly.

When the current message itself expires, Update should look forward first, then backward, and close through Visiable if both fail. Forward first matches reading order. Going through the setter rather than deactivating the root directly keeps m_OpenState in step: a panel that has closed because it ran dry is not reopened by RefreshInfo merely for messages already read, while an unread one still opens it. The replacement message goes through SetCurrInfo, so it is marked read, which is right because it is on screen.

RefreshInfo needs its second branch adjusted as well. After opening, it forces index 0, which would put an expired first message straight back on screen even though the setter had just chosen a live one. It should use the same front search. The unread branch already takes its index from hasNewMessage, so it gains the behaviour without being touched.

For callers, signatures stay as they are. GameStateChrome, or whatever class owns the field in the chrome state file, calls UpdateSysMsg, RefreshInfo, Link and UpdateVisiable, and all of those keep their shape. The test session resets m_lstRead to a new List<int>, so that field must keep its name and type; the new remembered total belongs to the instance and adds no static state for that reset to miss. The visible difference is that the two public queries now answer for live messages only.

Tests should pin the boundary: a positive leftTime is live with one second remaining and expired at zero, while zero and negative values on receipt stay live after any delay. They should also cover an expired first, middle and last entry for paging and page text, a total that shrinks while another message is displayed, and the panel closing when the only message runs out. Since the clock is realtimeSinceStartup, a test probably has to set m_fRecvTime back rather than wait.

@@ -6,6 +6,9 @@
  * built from the player uid. Link binds a panel, wires its buttons and calls RefreshInfo, which
  * opens the panel on the first unread message. Displaying a message through SetCurrInfo marks it
  * read and saves the ids.
+ * A message that arrived with a positive leftTime expires when that time has run out. Expired
+ * messages stay in the list but are never opened, paged to or counted, and the panel leaves one
+ * that expires on screen.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,11 @@
     private UITimer m_CountDownTimer;
     private int m_nIndex;
     /// <summary>
+    /// Total last written to the page label; Update compares it with the current number of live
+    /// messages to notice that another message has expired.
+    /// </summary>
+    private int m_nPageCount = 0;
+    /// <summary>
     /// Value of realtimeSinceStartup when the list was last received; countdowns subtract the time
     /// elapsed since then from each message's leftTime.
     /// </summary>
@@ -48,30 +56,19 @@
     private static float m_fSendTime = -900000f;
     /// <summary>
     /// Whether the panel was last opened through Visiable; it lets RefreshInfo reopen the panel on
-    /// the first message even when no message is unread.
+    /// the first live message even when no message is unread.
     /// </summary>
     private static bool m_OpenState = false;
     /// <summary>
-    /// Returns the index of the first non-null message whose id is not in the read list; index is 0
-    /// when the result is false. For example, ids [3, 7, 9] with read ids [3, 7] give index 2.
+    /// Returns the index of the first live message whose id is not in the read list; index is 0
+    /// when the result is false. For example, live ids [3, 7, 9] with read ids [3, 7] give index 2.
     /// </summary>
     public static bool hasNewMessage(out int index)
     {
         index = 0;
-        if (null == m_sysMsgList || null == m_sysMsgList.msg || m_sysMsgList.msg.Count <= 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < m_sysMsgList.msg.Count; i++)
-        {
-            SystemMessageVO vo = m_sysMsgList.msg[i];
-            if (null == vo)
-            {
-                continue;
-            }
-
-            if (!m_lstRead.Exists(x => x == vo.id))
+        for (int i = FindLive(0, 1); i >= 0; i = FindLive(i + 1, 1))
+        {
+            if (!IsRead(m_sysMsgList.msg[i].id))
             {
                 index = i;
                 return true;
@@ -79,16 +76,68 @@
         }
         return false;
     }
+    /// <summary>
+    /// Whether at least one live message exists; expired messages do not count.
+    /// </summary>
     static public bool hasMessage
     {
         get
         {
-            if (null == m_sysMsgList || null == m_sysMsgList.msg || m_sysMsgList.msg.Count <= 0)
-            {
-                return false;
-            }
-            return true;
-        }
+            return FindLive(0, 1) >= 0;
+        }
+    }
+    /// <summary>
+    /// Seconds left on a message now; negative once more than its leftTime has passed.
+    /// </summary>
+    private static int GetLeftSeconds(SystemMessageVO vo)
+    {
+        return vo.leftTime - (int)(Time.realtimeSinceStartup - RecvTime);
+    }
+    /// <summary>
+    /// A message that arrived with a leftTime of zero or less has no deadline and stays live. Any
+    /// other message is live while at least one second is left. Null entries are never live.
+    /// </summary>
+    private static bool IsLive(SystemMessageVO vo)
+    {
+        if (null == vo)
+        {
+            return false;
+        }
+        return vo.leftTime <= 0 || GetLeftSeconds(vo) > 0;
+    }
+    /// <summary>
+    /// Searches from nStart, included, in the direction of nStep (1 or -1) and returns the index of
+    /// the first live message, or -1 when there is none.
+    /// </summary>
+    private static int FindLive(int nStart, int nStep)
+    {
+        if (null == m_sysMsgList || null == m_sysMsgList.msg)
+        {
+            return -1;
+        }
+        for (int i = nStart; i >= 0 && i < m_sysMsgList.msg.Count; i += nStep)
+        {
+            if (IsLive(m_sysMsgList.msg[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Counts the live messages whose index is below nEnd.
+    /// </summary>
+    private static int CountLive(int nEnd)
+    {
+        int nCount = 0;
+        for (int i = 0; i < nEnd; ++i)
+        {
+            if (IsLive(m_sysMsgList.msg[i]))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
     }
 
     /// <summary>
@@ -294,9 +343,9 @@
     {
     }
     /// <summary>
-    /// Setting Visiable to true first shows message 0 and marks it read, and only then is the
-    /// chosen index shown. With no unread messages, the panel reopens at 0 only if it was last left
-    /// open.
+    /// Setting Visiable to true first shows the first live message and marks it read, and only then
+    /// is the chosen index shown. With no unread messages, the panel reopens at the first live
+    /// message only if it was last left open.
     /// </summary>
     public void RefreshInfo()
     {
@@ -310,7 +359,7 @@
         else if( m_OpenState && hasMessage)
         {
             Visiable = true;
-            m_nIndex = 0;
+            m_nIndex = FindLive(0, 1);
             SetCurrInfo(m_nIndex);
         }
         else
@@ -341,7 +390,8 @@
     }
     /// <summary>
     /// Refreshes the countdown every frame. A leftTime of 100 received at 50 s gives 70 at 80 s,
-    /// shown as "01:10". Once the time runs out it stays at "00:00".
+    /// shown as "01:10". Once the time runs out the panel leaves the message. The page text is
+    /// rewritten when another message has expired in the meantime.
     /// </summary>
     void Update()
     {
@@ -354,7 +404,16 @@
             return;
         }
         SystemMessageVO vo = m_sysMsgList.msg[m_nIndex];
-        int nTimer = vo.leftTime - (int)(Time.realtimeSinceStartup - RecvTime );
+        if (!IsLive(vo))
+        {
+            LeaveExpired();
+            return;
+        }
+        if (m_nPageCount != CountLive(m_sysMsgList.msg.Count))
+        {
+            RefreshPage(m_nIndex);
+        }
+        int nTimer = GetLeftSeconds(vo);
         if (nTimer < 0)
         {
             nTimer = 0;
@@ -363,8 +422,36 @@
         m_CountDownTimer.text = ComputeTimeString( nTimer);
     }
     /// <summary>
+    /// Moves from an expired message to the next live one, or to the previous one when none
+    /// follows. Closes the panel when no live message remains.
+    /// </summary>
+    private void LeaveExpired()
+    {
+        int nIndex = FindLive(m_nIndex + 1, 1);
+        if (nIndex < 0)
+        {
+            nIndex = FindLive(m_nIndex - 1, -1);
+        }
+        if (nIndex < 0)
+        {
+            Visiable = false;
+            return;
+        }
+        m_nIndex = nIndex;
+        SetCurrInfo(m_nIndex);
+    }
+    /// <summary>
+    /// Writes position and total counted over live messages only: with the second of three
+    /// messages expired, the third one reads "2/2".
+    /// </summary>
+    private void RefreshPage(int nIndex)
+    {
+        m_nPageCount = CountLive(m_sysMsgList.msg.Count);
+        m_PageLabel.SetData((CountLive(nIndex) + 1).ToString() + "/" + m_nPageCount.ToString());
+    }
+    /// <summary>
     /// A null or out-of-range entry leaves the panel unchanged. Otherwise it shows page text such
-    /// as "2/5", hides the countdown once the time has run out, and marks the message read.
+    /// as "2/5", hides the countdown when the time left is negative, and marks the message read.
     /// </summary>
     private void SetCurrInfo(int nIndex)
     {
@@ -382,11 +469,11 @@
             return;
         }
 
-        m_PageLabel.SetData((nIndex + 1).ToString() + "/" + m_sysMsgList.msg.Count.ToString());
+        RefreshPage(nIndex);
         m_TitleLabel.SetData(vo.title);
         m_ContentLabel.SetData(vo.body);
         // 设置Timer
-        int nTimer = vo.leftTime - (int)(Time.realtimeSinceStartup - RecvTime);
+        int nTimer = GetLeftSeconds(vo);
 
         VisiableNewMark = false;
         if (nTimer < 0)
@@ -481,35 +568,40 @@
         Visiable = false;
     }
     /// <summary>
-    /// Stops at the last message: with 3 messages, index 2 stays 2. An empty list makes the index
-    /// -1, which SetCurrInfo ignores.
+    /// Stops at the last live message: with 3 live messages, index 2 stays 2.
     /// </summary>
     private void OnClickNext(GameObject obj)
     {
-        if (null == m_sysMsgList || null == m_sysMsgList.msg)
-        {
-            return;
-        }
-        m_nIndex++;
-        m_nIndex = m_nIndex >= m_sysMsgList.msg.Count ? m_sysMsgList.msg.Count - 1 : m_nIndex;
+        StepPage(1);
+    }
+    /// <summary>
+    /// Stops at the first live message.
+    /// </summary>
+    private void OnClickPrev(GameObject obj)
+    {
+        StepPage(-1);
+    }
+    /// <summary>
+    /// Goes to the nearest live message in the direction of nStep, passing over expired ones. The
+    /// index stays when there is none; SetCurrInfo rejects an index outside the list.
+    /// </summary>
+    private void StepPage(int nStep)
+    {
+        int nIndex = FindLive(m_nIndex + nStep, nStep);
+        if (nIndex >= 0)
+        {
+            m_nIndex = nIndex;
+        }
         SetCurrInfo(m_nIndex);
     }
-    /// <summary>
-    /// Stops at the first message; SetCurrInfo rejects an index past the end.
-    /// </summary>
-    private void OnClickPrev(GameObject obj)
-    {
-        m_nIndex--;
-        m_nIndex = m_nIndex < 0 ? 0 : m_nIndex;
-        SetCurrInfo(m_nIndex);
-    }
     public void UpdateVisiable()
     {
         Visiable = !Visiable;
     }
     /// <summary>
-    /// Opening is refused during FTE or when there are no messages, and in that case m_OpenState is
-    /// unchanged. Each successful open resets to message 0 and marks it read.
+    /// Opening is refused during FTE or when there are no live messages, and in that case
+    /// m_OpenState is unchanged. Each successful open resets to the first live message and marks it
+    /// read.
     /// </summary>
     public bool Visiable
     {
@@ -539,7 +631,7 @@
             m_OpenState = value;
             if( value)
             {
-                m_nIndex = 0;
+                m_nIndex = FindLive(0, 1);
                 SetCurrInfo(m_nIndex);
             }
         }
